The five marbles of this stage are written out by hand all over the manager. The pickups, both boxes, the "re_get" dialogue tag and the second box's failure path each repeat the item names "item_ball_01" to "item_ball_05", and repeat the mapping from name to frame 0 to 4. The two box handlers are five near-identical branches each. Renaming a marble or fixing one branch means touching every copy, and one missed copy would quietly break a box. I want the marble handling rewritten around a single ordered list of marbles, and the stage must play exactly as it does now.

Today the marble item names appear in many places. Each GetBall method calls ItemGet with its own literal, then UpscreenShow with the same literal. InputEvent01 has five else-if branches, one per marble, then a switch with five cases that maps a slot's frame back to a name. InputEvent02 has five more branches. The "re_get" tag and InputFaildEvent02 each list the five ItemGet calls by hand. The only thing linking "item_ball_03" to frame 2 is that every copy happens to agree. That agreement is the real weakness, because nothing ties the copies together.

The cause is plain. The code has no single description of "the marbles, in order". Every handler rebuilds that order from literals. Both boxes rely on the same rule: marble index i is frame i, and held marbles are tried from 01 to 05. InputCheck01 compares against "01234" and InputCheck02 against "21034", and both strings only mean something under that rule.

My plan is one private static readonly string array, ball_items, listing the five item names in marble order. The index into it becomes the frame number and also the try order. Everything else reads from it. A static array fits the data: it is constant, private, and about this stage only. It changes no public name. The public methods InputAction01, InputAction02 and GetBall01 to GetBall05 that callers and the scene rig use all keep their signatures.

For "which marble is held first", I add HeldBallIndex. It walks ball_items and returns the first index whose name is in item.item_state, or -1 if none is held. The old chain in InputEvent01 tested "holds 01 and slot empty", then "holds 02 and slot empty", and so on, with the removal branch last. The new first branch is "held >= 0 and slot empty". The second is "slot filled". These are equivalent. When the slot is empty, the old chain picks the first held marble, and so does HeldBallIndex. When the slot is filled, every old fill branch fails and control falls to removal, which is what the new second branch does. When the slot is empty and nothing is held, both versions do nothing.

The removal path used to switch on GetNowSpriteNum with cases 0 to 4. A frame outside that range played no sound and returned nothing. I keep that behaviour by indexing ball_items only when the frame is at least 0 and less than ball_items.Length. In that case I play "item_get" before ItemGet, in the same order as before. The frame number is probably an int, since the old switch used integer cases and InputCheck01 concatenates it as a digit. I should still confirm that it assigns to an int without a cast.

InputEvent01 also fetched GetComponent<SpriteRenderer>() up to a dozen times per tap. I read the slot's SpriteRenderer and SpriteController once at the top and reuse them. The old all-filled test spelled out indices 0 to 4. I replace it with AllBallInputFilled, which loops i from 0 to below ball_items.Length, so it still checks exactly slots 0 to 4. InputCheck01 itself does not change.

InputEvent02 becomes one branch: if a marble is held, run TextClose, play "input_01", use the item, disable the slot collider, set the frame to the held index, and swap the arms. Otherwise show TextShow("Hint", num * 2) as now. Its all-filled test becomes AllArmsRaised, which also loops over the five indices of st07_arm_02 and reads activeSelf. InputCheck02, with its "21034" comparison and its success and failure paths, stays as it is.

The two "give everything back" places become ReturnAllBalls. It calls ItemGet with false for each name in order and then plays "item_get" once. The "re_get" tag calls it directly. InputFaildEvent02 calls it after resetting the slots and before TextShow("Stage", 10), which keeps the old order of operations. I update the comment at "re_get" so it still says where ItemGet is called with false.

The GetBall methods keep what makes each one different. GetBall01 and GetBall01b set get_ball_01. GetBall03 sets get_ball_02. GetBall02, GetBall04 and GetBall05 hide their scene object first. Each then calls PickupBall with a marble index and its dialogue key and line. PickupBall does the shared steps in the old order: increment get_ball_cnt, ItemGet with true, UpscreenClose, UpscreenShow with the item name and "item", and TextShow. The comment in GetBall01 about what every GetBall method does stays true, and I reword it to mention the shared helper. The get_ball_cnt field comment, "Each GetBall method adds 1", also stays true.

I considered a lighter option that keeps the branches and just replaces the literals with ball_items[0] and so on. That removes the spelling risk but keeps five copies of each branch body, and the copies are where a missed fix would hide. Another option is an enum for marbles. But the item system takes strings and the frames are ints, so an enum would just add conversions. An index into a string array matches both the item API and the sprite frames directly.

Here is an example under the first box. The player holds 02 and 04 and taps empty slot 1. Today the 01 branch fails because 01 is not held, and the 02 branch runs ItemUse("item_ball_02") and ChangeNum(1). With the new code, HeldBallIndex returns 1, and the same ItemUse("item_ball_02") and ChangeNum(1) follow. If the player then taps slot 1 again, the slot is filled. Both versions disable the renderer, read frame 1, play "item_get" and call ItemGet("item_ball_02", false).

Here is an example under the second box. The player fills slots 0 to 4 with frames 2, 1, 0, 3, 4. InputCheck02 builds "21034" and clears, exactly as today. If the frames are 0, 1, 2, 3, 4 instead, the string is "01234" and the failure path runs. After one second it resets the colliders and arms, returns all five marbles through ReturnAllBalls with one "item_get" sound, and shows Stage 10. That is the same sequence as before.

A test should pin the equivalences rather than anything new. Filling the first box in the existing way, with an ItemSelect and then InputAction01 for each slot, should still reach Event_02 and set clear_input_01. Tapping a filled first-box slot should return the marble its frame records. Tapping a second-box slot with nothing held should show Hint at num * 2. A wrong full order in the second box should return all five marbles. The pickup tests should check that get_ball_cnt reaches 5 and that each GetBall still opens its own item view and dialogue line.

@@ -80,6 +80,17 @@
     public GameObject[] st07_arm_01;
     public GameObject[] st07_arm_02;
     /// <summary>
+    /// The five marble item names in marble order. A marble's index here is the frame 0 to 4 used
+    /// by both boxes, and the order is also the order in which held marbles are tried.
+    /// </summary>
+    private static readonly string[] ball_items = {
+        "item_ball_01",
+        "item_ball_02",
+        "item_ball_03",
+        "item_ball_04",
+        "item_ball_05"
+    };
+    /// <summary>
     /// Runs base setup, then caches the top and bottom UI_Fade layers and initializes both at 0 so
     /// that Start can fade them in.
     /// </summary>
@@ -239,14 +250,9 @@
             UpscreenChange("TextUp");
             break;
         case "re_get":
-            // Gives all five marbles back with one sound. ItemGet is called with false here, as in
-            // the boxes' return paths, and with true only in the first pickups.
-            ItemGet("item_ball_01", false);
-            ItemGet("item_ball_02", false);
-            ItemGet("item_ball_03", false);
-            ItemGet("item_ball_04", false);
-            ItemGet("item_ball_05", false);
-            AudioController.Play("item_get");
+            // Gives all five marbles back with one sound. ReturnAllBalls calls ItemGet with false,
+            // as the boxes' return paths do, while the first pickups use true.
+            ReturnAllBalls();
             break;
         }
     }
@@ -316,58 +322,46 @@
     /// </summary>
 
     public void GetBall01() {
-        // Each GetBall method increments get_ball_cnt, adds the marble, and closes the current
-        // upper screen before opening the item view with its line. GetBall01 and GetBall01b differ
-        // only in the line index.
+        // Each GetBall method goes through PickupBall, which increments get_ball_cnt, adds the
+        // marble, and closes the current upper screen before opening the item view with its line.
+        // GetBall01 and GetBall01b differ only in the line index.
         get_ball_01 = 1;
-        get_ball_cnt++;
-        ItemGet("item_ball_01", true);
-        UpscreenClose();
-        UpscreenShow("item_ball_01", "item");
-        TextShow("Item_01", 0);
+        PickupBall(0, "Item_01", 0);
     }
     public void GetBall01b() {
         get_ball_01 = 1;
-        get_ball_cnt++;
-        ItemGet("item_ball_01", true);
-        UpscreenClose();
-        UpscreenShow("item_ball_01", "item");
-        TextShow("Item_01", 4);
+        PickupBall(0, "Item_01", 4);
     }
 
     public void GetBall02() {
         // Unlike GetBall01 and GetBall03, this path sets no flag. Hiding the object is what
         // prevents a second pickup.
         st07_ball_02.SetActive(false);
-        get_ball_cnt++;
-        ItemGet("item_ball_02", true);
-        UpscreenClose();
-        UpscreenShow("item_ball_02", "item");
-        TextShow("Item_03", 0);
+        PickupBall(1, "Item_03", 0);
     }
     public void GetBall03() {
         get_ball_02 = 1;
-        get_ball_cnt++;
-        ItemGet("item_ball_03", true);
-        UpscreenClose();
-        UpscreenShow("item_ball_03", "item");
-        TextShow("Item_02", 0);
+        PickupBall(2, "Item_02", 0);
     }
     public void GetBall04() {
         st07_ball_04.SetActive(false);
-        get_ball_cnt++;
-        ItemGet("item_ball_04", true);
-        UpscreenClose();
-        UpscreenShow("item_ball_04", "item");
-        TextShow("Item_03", 2);
+        PickupBall(3, "Item_03", 2);
     }
     public void GetBall05() {
         st07_ball_05.SetActive(false);
+        PickupBall(4, "Item_03", 4);
+    }
+
+    /// <summary>
+    /// Shared pickup steps for the marble at index in ball_items: counts it, adds it to the items,
+    /// and opens its item view with the given dialogue line.
+    /// </summary>
+    private void PickupBall(int index, string text_id, int text_num) {
         get_ball_cnt++;
-        ItemGet("item_ball_05", true);
+        ItemGet(ball_items[index], true);
         UpscreenClose();
-        UpscreenShow("item_ball_05", "item");
-        TextShow("Item_03", 4);
+        UpscreenShow(ball_items[index], "item");
+        TextShow(text_id, text_num);
     }
 
     /// <summary>
@@ -398,62 +392,53 @@
         StartCoroutine(InputCrearEvent01());
     }
 
+    /// <summary>
+    /// Index in ball_items of the first marble held, trying 01 to 05 in order, or -1 if none is
+    /// held.
+    /// </summary>
+    private int HeldBallIndex() {
+        for (int i = 0; i < ball_items.Length; i++) {
+            if (item.item_state.Contains(ball_items[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when all five slots of the first box show a marble.
+    /// </summary>
+    private bool AllBallInputFilled() {
+        for (int i = 0; i < ball_items.Length; i++) {
+            if (st07_ball_input[i].GetComponent<SpriteRenderer>().enabled != true) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void InputEvent01(int num) {
         // An empty slot receives the first held marble in the order 01, 02, 03, 04, 05, and its
         // frame is set to that marble's index 0 to 4. If no marble is held, an empty slot does
-        // nothing.
-        if (item.item_state.Contains("item_ball_01") && !st07_ball_input[num].GetComponent<SpriteRenderer>().enabled) {
+        // nothing. Tapping a filled slot empties it and returns the marble its frame records.
+        SpriteRenderer slot_renderer = st07_ball_input[num].GetComponent<SpriteRenderer>();
+        SpriteController slot_sprite = st07_ball_input[num].GetComponent<SpriteController>();
+        int held = HeldBallIndex();
+        if (held >= 0 && !slot_renderer.enabled) {
             AudioController.Play("input_01");
-            ItemUse("item_ball_01");
-            st07_ball_input[num].GetComponent<SpriteController>().ChangeNum(0);
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = true;
-        } else if (item.item_state.Contains("item_ball_02") && !st07_ball_input[num].GetComponent<SpriteRenderer>().enabled) {
-            AudioController.Play("input_01");
-            ItemUse("item_ball_02");
-            st07_ball_input[num].GetComponent<SpriteController>().ChangeNum(1);
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = true;
-        } else if (item.item_state.Contains("item_ball_03") && !st07_ball_input[num].GetComponent<SpriteRenderer>().enabled) {
-            AudioController.Play("input_01");
-            ItemUse("item_ball_03");
-            st07_ball_input[num].GetComponent<SpriteController>().ChangeNum(2);
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = true;
-        } else if (item.item_state.Contains("item_ball_04") && !st07_ball_input[num].GetComponent<SpriteRenderer>().enabled) {
-            AudioController.Play("input_01");
-            ItemUse("item_ball_04");
-            st07_ball_input[num].GetComponent<SpriteController>().ChangeNum(3);
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = true;
-        } else if (item.item_state.Contains("item_ball_05") && !st07_ball_input[num].GetComponent<SpriteRenderer>().enabled) {
-            AudioController.Play("input_01");
-            ItemUse("item_ball_05");
-            st07_ball_input[num].GetComponent<SpriteController>().ChangeNum(4);
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = true;
-        } else if (st07_ball_input[num].GetComponent<SpriteRenderer>().enabled == true) {
-            st07_ball_input[num].GetComponent<SpriteRenderer>().enabled = false;
-            switch (st07_ball_input[num].GetComponent<SpriteController>().GetNowSpriteNum()) {
-            case 0:
+            ItemUse(ball_items[held]);
+            slot_sprite.ChangeNum(held);
+            slot_renderer.enabled = true;
+        } else if (slot_renderer.enabled == true) {
+            slot_renderer.enabled = false;
+            int placed = slot_sprite.GetNowSpriteNum();
+            if (placed >= 0 && placed < ball_items.Length) {
                 AudioController.Play("item_get");
-                ItemGet("item_ball_01", false);
-                break;
-            case 1:
-                AudioController.Play("item_get");
-                ItemGet("item_ball_02", false);
-                break;
-            case 2:
-                AudioController.Play("item_get");
-                ItemGet("item_ball_03", false);
-                break;
-            case 3:
-                AudioController.Play("item_get");
-                ItemGet("item_ball_04", false);
-                break;
-            case 4:
-                AudioController.Play("item_get");
-                ItemGet("item_ball_05", false);
-                break;
+                ItemGet(ball_items[placed], false);
             }
         }
         // The solution is checked after every tap, but only once all five slots are filled.
-        if (st07_ball_input[0].GetComponent<SpriteRenderer>().enabled == true && st07_ball_input[1].GetComponent<SpriteRenderer>().enabled == true && st07_ball_input[2].GetComponent<SpriteRenderer>().enabled == true && st07_ball_input[3].GetComponent<SpriteRenderer>().enabled == true && st07_ball_input[4].GetComponent<SpriteRenderer>().enabled == true) {
+        if (AllBallInputFilled()) {
             InputCheck01();
         }
     }
@@ -505,44 +490,13 @@
         // Marbles are tried in the order 01 to 05, with no removal branch. Filling a slot disables
         // its collider and swaps its arm. If no marble is held, a hint is shown at num * 2, for
         // example slot 3 shows line Hint 6.
-        if (item.item_state.Contains("item_ball_01")) {
+        int held = HeldBallIndex();
+        if (held >= 0) {
             TextClose();
             AudioController.Play("input_01");
-            ItemUse("item_ball_01");
+            ItemUse(ball_items[held]);
             st07_ball_input_02[num].GetComponent<Collider>().enabled = false;
-            st07_ball_obj[num].ChangeNum(0);
-            st07_arm_01[num].SetActive(false);
-            st07_arm_02[num].SetActive(true);
-        } else if (item.item_state.Contains("item_ball_02")) {
-            TextClose();
-            AudioController.Play("input_01");
-            ItemUse("item_ball_02");
-            st07_ball_input_02[num].GetComponent<Collider>().enabled = false;
-            st07_ball_obj[num].ChangeNum(1);
-            st07_arm_01[num].SetActive(false);
-            st07_arm_02[num].SetActive(true);
-        } else if (item.item_state.Contains("item_ball_03")) {
-            TextClose();
-            AudioController.Play("input_01");
-            ItemUse("item_ball_03");
-            st07_ball_input_02[num].GetComponent<Collider>().enabled = false;
-            st07_ball_obj[num].ChangeNum(2);
-            st07_arm_01[num].SetActive(false);
-            st07_arm_02[num].SetActive(true);
-        } else if (item.item_state.Contains("item_ball_04")) {
-            TextClose();
-            AudioController.Play("input_01");
-            ItemUse("item_ball_04");
-            st07_ball_input_02[num].GetComponent<Collider>().enabled = false;
-            st07_ball_obj[num].ChangeNum(3);
-            st07_arm_01[num].SetActive(false);
-            st07_arm_02[num].SetActive(true);
-        } else if (item.item_state.Contains("item_ball_05")) {
-            TextClose();
-            AudioController.Play("input_01");
-            ItemUse("item_ball_05");
-            st07_ball_input_02[num].GetComponent<Collider>().enabled = false;
-            st07_ball_obj[num].ChangeNum(4);
+            st07_ball_obj[num].ChangeNum(held);
             st07_arm_01[num].SetActive(false);
             st07_arm_02[num].SetActive(true);
         } else {
@@ -550,7 +504,7 @@
         }
         // All five st07_arm_02 objects active means every slot is filled, and only then is the
         // order judged.
-        if (st07_arm_02[0].activeSelf == true && st07_arm_02[1].activeSelf == true && st07_arm_02[2].activeSelf == true && st07_arm_02[3].activeSelf == true && st07_arm_02[4].activeSelf == true) {
+        if (AllArmsRaised()) {
             InputCheck02();
         }
     }
@@ -580,13 +534,29 @@
             st07_arm_01[i].SetActive(true);
             st07_arm_02[i].SetActive(false);
         }
-        ItemGet("item_ball_01", false);
-        ItemGet("item_ball_02", false);
-        ItemGet("item_ball_03", false);
-        ItemGet("item_ball_04", false);
-        ItemGet("item_ball_05", false);
+        ReturnAllBalls();
+        TextShow("Stage", 10);
+    }
+    /// <summary>
+    /// Returns all five marbles in order 01 to 05 without pickup effects, then plays one
+    /// item_get sound.
+    /// </summary>
+    private void ReturnAllBalls() {
+        for (int i = 0; i < ball_items.Length; i++) {
+            ItemGet(ball_items[i], false);
+        }
         AudioController.Play("item_get");
-        TextShow("Stage", 10);
+    }
+    /// <summary>
+    /// True when all five st07_arm_02 objects of the second box are active.
+    /// </summary>
+    private bool AllArmsRaised() {
+        for (int i = 0; i < ball_items.Length; i++) {
+            if (st07_arm_02[i].activeSelf != true) {
+                return false;
+            }
+        }
+        return true;
     }
     private IEnumerator ClearEvent() {
         // Locks the top and bottom buttons and disables the sc01, sc05, sc02 and sc03 move objects
